Each tile pool has a hard size fixed when the pool is built. When a map asks for more tiles of one kind than its pool holds, the request returns null and that tile is missing from the ring. The X3 pool has only two copies, so this is easy to hit. I would like an optional per-prefab setting that lets a pool grow on demand. Each extra tile should be created and parked like the original ones. Pools that do not opt in must behave exactly as now: same initial counts, and still null once they run out.

Right now CreatePool loads each prefab once and instantiates m_count copies. Every copy is parked at x 10000 + 3z and y 10000 + 3i, and every copy goes into that prefab's m_open list. CreateTileByPrefabName only ever takes m_open[0]. When m_open is empty it skips the block and returns null. Callers append the result to their tile list without checking it, so with X1 and X2 at 1000 copies and X3 at 2, the third X3 request in a map leaves a hole. The cause is simple: the pool has no way to make another tile once CreatePool has finished. The loaded prefab object is a local variable in CreatePool, and the row index i is a loop counter, so neither is kept.

I want growth to be opt-in for each prefab. Making every pool grow would change what callers get today. A third X3 request would return a tile instead of null, and a test that counts X3's open list right after CreatePool would still pass, but the default behaviour would be different. So PrefabData gets a bool m_expandable, set through an optional last constructor parameter that defaults to false. The three entries in the constructor table keep their current arguments, so every existing pool stays fixed. MapEditor reads m_path and m_type from m_poolDatas, and both are untouched.

To grow a pool later, two things created inside CreatePool have to be kept. PrefabData gets m_prefab, the GameObject that CreatePool loads, so growing does not call Resources.Load again. PoolData gets m_row, the i value of its parking row, so a grown tile parks in the same row as its siblings. The per-tile work in the CreatePool loop (instantiate, add the Tile component of m_type, record m_poolPosition, set m_prefabName, parent under the MapManager root, set m_occupied) moves into one private CreatePoolTile(prefabName, prefabData, row, column). CreatePool and the growth path both call it. A single routine means grown tiles cannot drift from the originals in how they are set up or where they park.

I considered keeping the loop inline and copying the few lines into CreateTileByPrefabName. The parking comment says OnDestroyTile later returns tiles to these spots, so the position formula has to match exactly. Two copies of it would invite a mismatch. A private helper adds nothing to the public surface.

In CreateTileByPrefabName, growth runs before the existing take-first-free block. It runs only when m_open.Count is 0 and the prefab's m_expandable is true. The new tile's column is m_open.Count + m_close.Count. Since every tile of a pool is in exactly one of the two lists, that sum is the number of tiles made so far, and the new tile lands at the next free spot in its row. The new tile is added to m_open, and the unchanged block then moves it to m_close and calls OnCreateTile. The two paths share one hand-out sequence. The comment on that block, which says it returns null when none is free, now needs the qualifier that this happens only when the pool cannot grow. The file header, which calls the pool fixed, needs the same correction.

Here is an example. Suppose X3 is enumerated third, so its row is 2 (dictionary order is probably insertion order here, but that is not something to lean on). X3 has two copies, at (10000, 10006) and (10003, 10006). After two requests m_open is empty and m_close holds both. Today a third request returns null. With m_expandable left false, it still returns null. With X3 constructed with expandable set to true, the third request instantiates a tile at x 10000 + 2·3 = 10006, y 10006. It hands that tile out, and m_close then holds three.

Returning a grown tile works like returning an original. DestroyTile checks m_close.Contains, moves the tile to m_open, and reparents it. OnDestroyTile probably sends it back to its own m_poolPosition, which CreatePoolTile records. DestroyAllTile handles it the same way. The pool never shrinks, so a tile made once is reused from then on, and the next request after a return takes a free tile instead of growing. Column numbering stays gap-free for the same reason: tiles only ever join the pool.

Some edge cases. If Resources.Load fails, m_prefab is null and instantiation fails, just as the inline code would today. Growth goes through m_poolData[prefabName], so calling CreateTileByPrefabName before CreatePool still throws from the dictionary lookup, as the header already warns. CreatePool's early return means m_prefab and m_row are set only once per MapManager instance. That matches the single build of the pools.

A test should check several things. After CreatePool, X3's open count is still 2. With default settings, a third X3 request returns null and leaves both lists unchanged. For a prefab constructed as expandable, requesting one more than m_count returns a non-null tile whose m_prefabName matches and whose m_poolPosition is at column m_count in that pool's row. After DestroyTile, the grown tile sits in m_open and the following request reuses it without growing.

Nothing else in the class needs to change. The direction helpers do not touch the pools, and the public names callers use (m_poolDatas, m_poolData, CreatePool, CreateTileByPrefabName, DestroyTile, DestroyAllTile) keep their signatures. The PrefabData constructor only gains an optional trailing parameter, so existing calls still compile.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of tile objects per PrefabName and places pooled tiles on a ring around the z
+ * Keeps a pool of tile objects per PrefabName and places pooled tiles on a ring around the z
  * axis. CreatePool instantiates each prefab's count once under a MapManager root that survives
- * scene loads. CreateTileByPrefabName moves a tile from the open list to the close list and
- * positions it; DestroyTile and DestroyAllTile move tiles back and park them. The direction
+ * scene loads. A pool stays at that size unless its prefab is marked expandable, in which case a
+ * request on an empty open list instantiates one more tile. CreateTileByPrefabName moves a tile
+ * from the open list to the close list and positions it; DestroyTile and DestroyAllTile move
+ * tiles back and park them. The direction
  * helpers split a full turn evenly over the Direction names, one for tile placement and one for
  * the matching turn of the moving parent. CreatePool must run before tiles are requested, since
  * the lookups index m_poolData directly.
@@ -28,14 +30,27 @@
             /// the caller's value.
             /// </summary>
             public float m_occupied;
+            /// <summary>
+            /// Number of tiles CreatePool instantiates for this prefab.
+            /// </summary>
             public int m_count;
             public Type m_type;
-            public PrefabData(string path, Type type, float occupied, int count)
+            /// <summary>
+            /// When true, a request on an empty open list instantiates one more tile instead of
+            /// returning null, so the pool can grow past m_count.
+            /// </summary>
+            public bool m_expandable;
+            /// <summary>
+            /// Prefab loaded by CreatePool, kept so the pool can grow later without loading again.
+            /// </summary>
+            public GameObject m_prefab;
+            public PrefabData(string path, Type type, float occupied, int count, bool expandable = false)
             {
                 m_path = path;
                 m_type = type;
                 m_count = count;
                 m_occupied = occupied;
+                m_expandable = expandable;
             }
         }
         /// <summary>
@@ -49,6 +64,10 @@
             /// </summary>
             public List<Tile> m_open = new List<Tile>();
             public List<Tile> m_close = new List<Tile>();
+            /// <summary>
+            /// Row of the parking grid used by this pool; grown tiles park in the same row.
+            /// </summary>
+            public int m_row;
         }
 
         public Dictionary<PrefabName, PrefabData> m_poolDatas;
@@ -74,33 +93,48 @@
             int i = 0;
             foreach (var key in m_poolDatas)
             {
-                GameObject ob = Resources.Load<GameObject>(key.Value.m_path);
+                key.Value.m_prefab = Resources.Load<GameObject>(key.Value.m_path);
 
                 PoolData poolData = new PoolData();
                 poolData.m_open.Clear();
                 poolData.m_close.Clear();
+                poolData.m_row = i;
                 for (int z = 0; z < key.Value.m_count; z++)
                 {
-                    // Parked out of view in a grid: copy z at x 10000 + 3z, prefab row i at y
-                    // 10000 + 3i. OnDestroyTile later returns tiles to these spots.
-                    GameObject initObject = GameObject.Instantiate(ob, new Vector3(10000 + z * 3, 10000 + (i * 3), 0), Quaternion.identity) as GameObject;
-                    Tile initTile = initObject.gameObject.AddComponent(key.Value.m_type) as Tile;
-                    initTile.m_poolPosition = initObject.transform.position;
-                    initTile.m_prefabName = key.Key;
-                    initTile.transform.parent = m_mapManager.transform;
-                    initTile.m_occupied = key.Value.m_occupied;
-                    poolData.m_open.Add(initTile);
+                    poolData.m_open.Add(CreatePoolTile(key.Key, key.Value, i, z));
                 }
                 m_poolData.Add(key.Key, poolData);
                 i++;
             }
         }
 
+        private Tile CreatePoolTile(PrefabName prefabName, PrefabData prefabData, int row, int column)
+        {
+            // Parked out of view in a grid: copy at x 10000 + 3 × column, prefab row at y
+            // 10000 + 3 × row. OnDestroyTile later returns tiles to these spots.
+            GameObject initObject = GameObject.Instantiate(prefabData.m_prefab, new Vector3(10000 + column * 3, 10000 + (row * 3), 0), Quaternion.identity) as GameObject;
+            Tile initTile = initObject.gameObject.AddComponent(prefabData.m_type) as Tile;
+            initTile.m_poolPosition = initObject.transform.position;
+            initTile.m_prefabName = prefabName;
+            initTile.transform.parent = m_mapManager.transform;
+            initTile.m_occupied = prefabData.m_occupied;
+            return initTile;
+        }
+
         public Tile CreateTileByPrefabName(PrefabName prefabName, Direction direction, TransformData transformData, float occupied, int index)
         {
             Tile currentTile = null;
-            // Takes the first free tile. When none is free, it returns null and moves nothing; X3
-            // has only 2 copies.
+            PoolData poolData = m_poolData[prefabName];
+            PrefabData prefabData = m_poolDatas[prefabName];
+            // Grows an expandable pool by one tile when none is free; it parks in the pool's row
+            // after every tile made so far.
+            if (poolData.m_open.Count == 0 && prefabData.m_expandable)
+            {
+                int column = poolData.m_open.Count + poolData.m_close.Count;
+                poolData.m_open.Add(CreatePoolTile(prefabName, prefabData, poolData.m_row, column));
+            }
+            // Takes the first free tile. When none is free and the pool cannot grow, it returns
+            // null and moves nothing; X3 has only 2 copies.
             if (m_poolData[prefabName].m_open.Count > 0)
             {
                 currentTile = m_poolData[prefabName].m_open[0];
